A subscription entry whose table name has stray spaces, such as " Orders ", is listed by DistinctTables as ORDERS. Asking GetColumnOfTable or GetColumnsOfTable for ORDERS then skips that entry, so its columns silently drop out of the SQL list. Table lookup should ignore surrounding spaces as well as case, both in the configured name and in the name passed in.

Please also offer GetSqlOfColumnsByTable(subscriptionList), returning the quoted column list of every configured table keyed by the name DistinctTables gives, so callers need not rescan the list per table. Quoting, the '-1' seed and all other results stay as they are.

The core of the problem is that two lookups over the same subscription list disagree about what a table name is. DistinctTables upper-cases and trims TableName before using it as a key. GetColumnOfTable compares the requested name with the raw TableName using StringComparison.OrdinalIgnoreCase, which forgives case but not spaces. The comment above that comparison even says so.

That matters because the natural way to use the class is to take the names from one lookup and feed them to the other. If the configuration holds " Orders ", the first lookup hands out ORDERS and the second does not recognise it. Nothing throws; the columns are simply absent, and since the SQL text always begins with '-1', the result is still a well-formed list that matches too little.

A small example shows it. Take two entries, one with TableName " Orders " and ColumnName "id", the other with TableName "orders" and ColumnName "name". DistinctTables gives the single name ORDERS. With the present comparison, GetColumnsOfTable for ORDERS returns '-1','NAME', because "ORDERS" and " Orders " differ in length and the first entry is passed over. With only the first entry configured, the answer is just '-1'.

With both sides trimmed before the comparison, the same call takes both entries and yields '-1' followed by 'ID' and 'NAME'. The configuration with only the padded entry yields '-1','ID'. The order of ID and NAME is whatever DataItem gives back from DataKeyToArray; I expect insertion order, but I have not confirmed it, so I do not want to rest anything on it.

The simplest alternative is to run both names through the same upper-and-trim step and compare the results. I decide against that for the single-table lookup. A null tableName today just matches nothing among named entries, and an entry with a null TableName is passed over when a real name is requested. Calling ToUpper on either would turn those quiet cases into a NullReferenceException. So I want a small TrimName that passes null through, and I keep the existing String.Equals with OrdinalIgnoreCase around it.

Keeping OrdinalIgnoreCase has a second merit. ToUpper follows the current culture, so in a few cultures upper-casing and ordinal comparison treat some letters differently. That is how the keys are built today and it is not what I am asked to alter. If I compared upper-cased names instead, some matches that succeed now could fail in such a culture. Adding only the trim means every pair that matches today still matches, and more pairs match besides.

The second part is the lookup for all tables. Whoever needs the columns of each configured table has to call DistinctTables and then GetColumnsOfTable once per name, and each of those calls walks the complete subscription list. The lists are probably modest, so speed is not my main argument. The stronger one is that grouping in one pass with the same key cannot fall out of step with the table names, since the key is the table name that DistinctTables returns.

GetSqlOfColumnsByTable therefore keeps a Dictionary from table key to DataItem, creates a DataItem the first time a table turns up, and stores each column key in it. I keep DataItem for removing duplicates instead of switching to a HashSet, because its key order is then the same as in the single-table path, where the same SetData calls happen in the same sequence for a given table. For the example above the result has one key, ORDERS, whose value is the same text that GetColumnsOfTable gives for ORDERS.

Three methods now need the same SQL text, and the two existing ones already carry their own copies of the loop: seed with '-1', append a comma and a quote, double the single quotes, close the quote. A third copy would be a poor way to add a feature, so I move that into ToSqlLiteralList and let all three call it. The text must be identical to the present output: ORDERS and O'NEIL still give '-1','ORDERS','O''NEIL', and an empty set of names still gives '-1' alone.

The upper-and-trim expression also moves into one place, NormalizeName, used by DistinctTables, by the column key in GetColumnOfTable and by the grouped lookup. It stays deliberately strict about null: a null TableName in DistinctTables raises NullReferenceException today, and it keeps doing so, merely from inside the helper. The comment there has to point to the helper so that it remains true.

There is one difference in strictness between the two column lookups that I accept. GetColumnOfTable touches ColumnName only for entries of the requested table, so a null column elsewhere goes unnoticed. The grouped method reads every entry, so a null TableName or ColumnName anywhere raises the same NullReferenceException. That agrees with how DistinctTables treats the list, and inventing a rule for skipping broken entries would hide configuration mistakes.

On compatibility, the console program puts a new JsonUtil into its context under the key "JsonUtil", so the parameterless construction has to keep working, and other code probably fetches the instance from there and calls the public methods. I leave all existing public names, parameters and return types alone. The helpers are private and static, since they hold no state, and ToDictionary comes from System.Linq, which the file probably imports already; that is worth a glance when building.

What callers will notice is confined to spaces. An entry padded in the configuration now contributes its columns, and a padded tableName argument now finds its table. A name of only spaces and an empty name also count as equal from now on, which is consistent with both of them becoming the empty key in DistinctTables. The summary for GetColumnOfTable should state the matching rule, and the header comment needs to mention the lookup over all tables.

Tests should pin the padded entry first: " Orders " with column "id", looked up as ORDERS and as " orders ", giving '-1','ID' both times. Next, a null tableName against named entries should still give '-1' without an exception. For the grouped method, a list with two tables, one of them spelled in two ways and with a repeated column, should give exactly the keys of DistinctTables, and each value should equal GetColumnsOfTable for that key. A name containing a single quote, checked through all three SQL methods, guards the shared quoting, and an empty subscription list should produce an empty dictionary.

@@ -1,9 +1,9 @@
 /*
  * Reads UTF-8 JSON files into lists of SubscriptionJson or FilterRelation. It derives from the
- * subscription list the distinct table names and the distinct columns of one table. GetSqlOfTables
- * and GetColumnsOfTable build on those two lookups and turn the names into comma-separated, quoted
- * SQL literal lists. Both lookups remove duplicates by keying a DataItem with upper-cased, trimmed
- * names.
+ * subscription list the distinct table names and the distinct columns of one table or of every
+ * table at once. GetSqlOfTables, GetColumnsOfTable and GetSqlOfColumnsByTable turn those names into
+ * comma-separated, quoted SQL literal lists. Each lookup removes duplicates by keying a DataItem
+ * with upper-cased, trimmed names, and table names match whatever their case or outer spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// 统一名称格式：转为大写并去掉首尾空格
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// 去掉首尾空格，null 原样返回
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
         /// json转化为集合
         /// </summary>
         /// <param name="jsonPath"></param>
@@ -53,15 +69,15 @@
             DataItem dataItem = new DataItem();//去掉重复的
             foreach (SubscriptionJson subscription in subscriptionList)
             {
-                // Names are upper-cased and trimmed before keying, so "orders" and " Orders " both
-                // become ORDERS; a null TableName throws NullReferenceException here.
-                dataItem.SetData(subscription.TableName.ToUpper().Trim(), subscription);
+                // Names are normalized before keying, so "orders" and " Orders " both become
+                // ORDERS; a null TableName throws NullReferenceException in NormalizeName.
+                dataItem.SetData(NormalizeName(subscription.TableName), subscription);
             }
            return new List<string>(dataItem.DataKeyToArray());
         }
 
         /// <summary>
-        /// 得到特定表的列
+        /// 得到特定表的列（表名比较忽略大小写和首尾空格）
         /// </summary>
         /// <param name="subscriptionList"></param>
         /// <param name="tableName"></param>
@@ -71,15 +87,31 @@
             DataItem dataItem = new DataItem();
             foreach (SubscriptionJson subscription in subscriptionList)
             {
-                // The table match ignores case but not surrounding spaces, while the stored column
-                // key is trimmed and upper-cased.
-                if (String.Equals(tableName, subscription.TableName,StringComparison.OrdinalIgnoreCase )) {
-                    dataItem.SetData(subscription.ColumnName.ToUpper().Trim(), subscription);
+                // The table match ignores case and surrounding spaces, so an entry for " Orders "
+                // is found under ORDERS, the name DistinctTables gives it. Null names do not throw.
+                if (String.Equals(TrimName(tableName), TrimName(subscription.TableName), StringComparison.OrdinalIgnoreCase)) {
+                    dataItem.SetData(NormalizeName(subscription.ColumnName), subscription);
                 }
             }
             return new List<string>(dataItem.DataKeyToArray());
         }
        
+        /// <summary>
+        /// 把名称拼接成带引号的SQL列表
+        /// </summary>
+        private static string ToSqlLiteralList(IEnumerable<string> names)
+        {
+            // Seeding with '-1' keeps the fragment from ever being empty; e.g. names ORDERS and
+            // O'NEIL give '-1','ORDERS','O''NEIL'.
+            StringBuilder sqlBuilder = new StringBuilder(@"'-1'");
+            foreach (string name in names)
+            {
+                // Doubling single quotes keeps each name inside one SQL string literal.
+                sqlBuilder.Append(@",'").Append(name.Replace("'", "''")).Append("'");
+            }
+            return sqlBuilder.ToString();
+        }
+
         /// <summary>
         /// 获取所有表
         /// </summary>
@@ -89,16 +121,7 @@
         {
             var tableKeys = DistinctTables(subscriptionList);
 
-            // Seeding with '-1' keeps the fragment from ever being empty; e.g. tables ORDERS and
-            // O'NEIL give '-1','ORDERS','O''NEIL'.
-            StringBuilder sqlBuilder = new StringBuilder(@"'-1'");
-            foreach (string dk in tableKeys)
-            {
-                sqlBuilder.Append(@",'");
-                // Doubling single quotes keeps each name inside one SQL string literal.
-                sqlBuilder.Append(dk.Replace("'", "''")).Append("'");
-            }
-            return sqlBuilder.ToString();
+            return ToSqlLiteralList(tableKeys);
         }
 
         /// <summary>
@@ -111,17 +134,33 @@
         {
             var columns = GetColumnOfTable(subscriptionList, tableName);
 
-            // Same layout as GetSqlOfTables, built from the chosen table's columns; a table with
-            // no matching entries yields just '-1'.
-            StringBuilder sqlBuilder = new StringBuilder(@"'-1'");
-            foreach (string colName in columns)
-            {
-                sqlBuilder.Append(@",'");
-                sqlBuilder.Append(colName.Replace("'", "''")).Append("'");
-            }
-            return sqlBuilder.ToString();
+            // A table with no matching entries yields just '-1'.
+            return ToSqlLiteralList(columns);
         }
       
+        /// <summary>
+        /// 一次获取所有表的列，键为 DistinctTables 返回的表名
+        /// </summary>
+        /// <param name="subscriptionList"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetSqlOfColumnsByTable(List<SubscriptionJson> subscriptionList)
+        {
+            // One DataItem per table removes duplicate columns just as GetColumnOfTable does.
+            var columnsByTable = new Dictionary<string, DataItem>();
+            foreach (SubscriptionJson subscription in subscriptionList)
+            {
+                string tableKey = NormalizeName(subscription.TableName);
+                DataItem dataItem;
+                if (!columnsByTable.TryGetValue(tableKey, out dataItem))
+                {
+                    dataItem = new DataItem();
+                    columnsByTable.Add(tableKey, dataItem);
+                }
+                dataItem.SetData(NormalizeName(subscription.ColumnName), subscription);
+            }
+            return columnsByTable.ToDictionary(pair => pair.Key, pair => ToSqlLiteralList(pair.Value.DataKeyToArray()));
+        }
+
         public List<FilterRelation> GetFilterRelationList(string rootPath, string jsonFile)
         {
             // Path.Combine joins the two parts; an absolute jsonFile replaces rootPath entirely.
